Initialisation fills shared static state that survives from one command to the next, and leftovers leak into later runs. The document folder is appended to the previous value. If a tag was found in one document, a second document lacking that family keeps the old tag and never loads its own. A freshly loaded family is also ignored unless one type bears the file's name, though a family already present is accepted with any type.

Each run should describe only the active document. Rooms and doors should follow one rule, before and after loading: prefer the type named like the family, otherwise take its first type. The verification log should list examined types for rooms as well as doors.

The trouble starts from the fact that MesDonnees is static. Revit keeps the add-in's assembly loaded for the whole session, so whatever one command writes there is still present when the next command begins. Initialisation is the natural place to make that state true again, yet in two respects it builds on the earlier values instead of replacing them.

The folder is the plainer case. The loop sets MesDonnees.pathDocRevit to its own former content plus a segment and a backslash, and nothing around the loop empties it first. With a document at C:\Projets\Tour.rvt, the first command gives C:\Projets\ provided the field starts out empty. A second command on the same document starts from that value and ends with C:\Projets\C:\Projets\, which is no folder at all. With the new lines the loop fills a local pathDoc that starts empty, and the field receives it once at the end, so both commands give C:\Projets\.

For an unsaved document the split of an empty PathName yields a single element that is also the last, so the loop adds nothing. Today that leaves whatever folder the previous document had. Assigning the local afterwards makes the folder empty in that case, which is the honest answer. Code that uses the folder probably copes with an empty value already, since the first command of a session on an unsaved document has no folder to work with either, but that is worth a quick check.

The tags go wrong more quietly. The room loader searches docHote and writes MesDonnees.etiquettePiece only on a match, then decides whether to load the family by testing whether that field is null. Say a command runs on document A, which holds EA_EtiquettePiece, and then on document B, which does not. The search in B matches nothing, the field still holds the type from A, the null test fails, and no family is loaded. Whatever places tags afterwards is then handed an element of another document, which Revit cannot use in B. The door loader has the same shape around etiquettePorte and the same fault.

I could set both fields to null in InitialisationRevit, but that would make every command clear a tag it does not itself load. The export command asks for the room tag and the Revit import asks for the door tag, each right after initialising. It is tidier for each loader to own its field and always assign it, even when the outcome is null. A loader's result then depends on the document, the name asked for and the family file alone, and the other tag is left untouched.

The second weakness is the rule for choosing a type. While searching the document, the loaders accept the first FamilySymbol whose FamilyName equals nomEtiquette, whatever the type is called. After LoadFamily succeeds, they additionally demand that the type's own name equals nomEtiquette. Suppose QuavoTix.rfa holds a single type called Standard. The first command loads the family, finds no type named QuavoTix, commits the transaction and leaves the tag null. The next command finds the family already in the document and accepts Standard. The same file fails once and then works, for no reason a user could guess.

I want one rule for both moments. Demanding the exact type name everywhere would reject documents that work today, so it is the wrong direction. Taking the first type everywhere would give up the preference that the loading branch expresses, and would depend on collector order. Preferring the type named like the family and falling back on the first type of that family covers both. With Standard alone, the first command now returns Standard straight after loading.

This does change one result in documents that already hold the family. If it has types Grand and QuavoTix and the collector gives Grand first, the present search stops at Grand, whereas the new one goes on and returns QuavoTix. That is intended: the loading branch would pick QuavoTix from the same family, and a tag should not change according to whether the family came from the file a moment ago or was there before.

Since both loaders need all of this, I do not want to write the rule four times. The two bodies follow the same steps and differ in the category, the field they fill, a few words in the log and the line the door loader writes for each type examined. A private TrouveOuChargeEtiquette takes the category and the word used in the messages, and returns the type or null. ChoisitTypeEtiquette holds the choice and is called once on the existing types and once after loading. The two internal methods keep their names and their single string parameter, so the commands call them as before.

The post-loading call gets a new FilteredElementCollector. The first one was built and walked before the document changed, and I would rather not depend on how it behaves when enumerated again after that. I also pass family.Name as the family to look for at that point, as the present query does, while nomEtiquette remains the preferred type name. In the first search both are nomEtiquette.

The transaction keeps its shape: it is opened only when no type was found, LoadFamily runs inside it, and it is committed whether or not the load succeeded. If the file is missing, LoadFamily returns false, typeNeed stays null and the loader writes null to its field. That differs from today only when an earlier document had left a tag behind, and in that situation null is better than a foreign element.

The log deserves care because someone reads it. The messages about tags found, present and loaded come out with the same words, built from pièce or porte, with the plural s added for the count line. The message naming each type under examination exists today only for doors; in shared code it is written for rooms too. It can also carry on past the first type of the right family, because the search stops only on an exact type name, and after a load the types are examined again. None of this affects the chosen tag, and it makes the choice easier to follow.

A test should initialise twice on the same saved document and check that the folder is identical both times, then initialise on an unsaved one and expect an empty folder. For tags, it should run the room loader on a document holding EA_EtiquettePiece, then on one without it, and check that etiquettePiece belongs to the second document. The same sequence with QuavoTix covers doors.

The selection rule wants its own cases: a family whose only type has another name, which must be accepted right after loading as well as on a later command, and a family with several types, where the one named like the family must win whatever the collector order. A missing family file should leave the tag null even when an earlier document supplied one. These need a running Revit, because FamilySymbol and the collector cannot sensibly be built outside it.

@@ -4,7 +4,8 @@
  * the running assembly and reads the plugin version. InitialisationRevit then captures the Revit
  * application, active document, curve tolerance, document folder and linked-document set, and
  * opens the verification log. The two loaders rely on both of these, pathRessources and docHote,
- * having been set first.
+ * having been set first. MesDonnees outlives a command, so the document folder and the tag asked
+ * for are replaced on every run and never carried over from an earlier document.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,16 +48,18 @@
             MesDonnees.tolerance = MesDonnees.uiApp.Application.ShortCurveTolerance;
 
             // For a document that has never been saved, PathName is empty: the split gives one
-            // element, which is also the last, so nothing is appended.
+            // element, which is also the last, so nothing is appended and the folder is empty.
+            string pathDoc = "";
             string[] pathDocArray = MesDonnees.docHote.PathName.Split('\\');
             foreach(string s in pathDocArray)
             {
                 //On ne veut pas ajouter le nom du fichier
                 if (pathDocArray.Last() != s)
                 {
-                    MesDonnees.pathDocRevit = MesDonnees.pathDocRevit + s + @"\";
+                    pathDoc = pathDoc + s + @"\";
                 }
             }
+            MesDonnees.pathDocRevit = pathDoc;
 
             // Boite à outil pour la recherche de fichier lie
             Dictionary<Document, ElementId> listeRLI = new Dictionary<Document, ElementId>();
@@ -73,18 +76,21 @@
 
         internal void ChargementEtiquettePiece(string nomEtiquette)
         {
-            // Count() walks the collector once for the log line, and the loop walks it again; the
-            // test matches the family name, not the type name, and the first match ends the loop.
-            IEnumerable<Element> etiquettes = new FilteredElementCollector(MesDonnees.docHote).OfCategory(BuiltInCategory.OST_RoomTags).OfClass(typeof(FamilySymbol));
-            GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Recherche des étiquettes de pièces : " + etiquettes.Count().ToString() + " trouvées.");
-            foreach (Element etiquette in etiquettes)
-            {
-                FamilySymbol fSym = etiquette as FamilySymbol;
-                if (fSym != null && fSym.Family != null && fSym.FamilyName == nomEtiquette)
-                { MesDonnees.etiquettePiece = (FamilySymbol)fSym; GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de pièce présente dans le fichier"); break; }
-            }
+            MesDonnees.etiquettePiece = TrouveOuChargeEtiquette(BuiltInCategory.OST_RoomTags, "pièce", nomEtiquette);
+        }
+
+        // Gives the tag type of the current docHote, loading the family if the document has none,
+        // or null if no type can be had. "sorte" is only used in the log texts.
+        private FamilySymbol TrouveOuChargeEtiquette(BuiltInCategory categorie, string sorte, string nomEtiquette)
+        {
+            // Count() walks the collector once for the log line, and the choice walks it again.
+            IEnumerable<Element> etiquettes = new FilteredElementCollector(MesDonnees.docHote).OfCategory(categorie).OfClass(typeof(FamilySymbol));
+            GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Recherche des étiquettes de " + sorte + "s : " + etiquettes.Count().ToString() + " trouvées.");
+            FamilySymbol typeNeed = ChoisitTypeEtiquette(etiquettes, nomEtiquette, nomEtiquette);
+            if (typeNeed != null)
+            { GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de " + sorte + " présente dans le fichier"); }
             //On cherche le fichier et on le charge dans le projet s'il n'existe pas
-            if (MesDonnees.etiquettePiece == null)
+            if (typeNeed == null)
             {
                 // LoadFamily must run inside an open transaction; it is committed whether or not
                 // the load succeeded.
@@ -94,63 +100,44 @@
                     transaction.Start();
                     // With nomEtiquette "TagPiece" this loads "<resources>\TagPiece.rfa";
                     // LoadFamily returns false if the family cannot be loaded, and then
-                    // etiquettePiece stays null.
+                    // typeNeed stays null.
                     if (MesDonnees.docHote.LoadFamily(MesDonnees.pathRessources + nomEtiquette + ".rfa", out family))
                     {
-                        // After loading, the type must also be named exactly like the file, so the
-                        // .rfa needs a type with that name; DefaultIfEmpty then FirstOrDefault
-                        // give null when none matches.
-                        FamilySymbol typeNeed = new FilteredElementCollector(MesDonnees.docHote).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_RoomTags).Cast<FamilySymbol>().Where(f => f.Family.Name == family.Name)
-                                                .Where(f => f.Name == nomEtiquette)
-                                                .DefaultIfEmpty()
-                                                .FirstOrDefault();
+                        // The document has changed, so a new collector is walked, with the same
+                        // rule of choice as for a family that was already present.
+                        etiquettes = new FilteredElementCollector(MesDonnees.docHote).OfCategory(categorie).OfClass(typeof(FamilySymbol));
+                        typeNeed = ChoisitTypeEtiquette(etiquettes, family.Name, nomEtiquette);
                         if (typeNeed != null)
-                        { MesDonnees.etiquettePiece = typeNeed; GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de pièce chargée"); }
+                        { GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de " + sorte + " chargée"); }
                     }
 
                     transaction.Commit();
                 }
             }
+            return typeNeed;
         }
 
         internal void ChargementEtiquettePorte(string nomEtiquette)
         {
-            // Same steps as the room tag loader, but for door tags, and it also logs the name of
-            // each type examined.
-            IEnumerable<Element> etiquettes = new FilteredElementCollector(MesDonnees.docHote).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DoorTags);
-            GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Recherche des étiquettes de portes : " + etiquettes.Count().ToString() + " trouvées.");
-            if (etiquettes.Count() > 0)
+            MesDonnees.etiquettePorte = TrouveOuChargeEtiquette(BuiltInCategory.OST_DoorTags, "porte", nomEtiquette);
+        }
+
+        // Among the types of the family nomFamille, the one named nomType wins; otherwise the first
+        // one met is kept, and null is returned if the family has no type in the list.
+        private FamilySymbol ChoisitTypeEtiquette(IEnumerable<Element> etiquettes, string nomFamille, string nomType)
+        {
+            FamilySymbol premier = null;
+            foreach (Element etiquette in etiquettes)
             {
-                foreach (Element etiquette in etiquettes)
+                GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette en cours : " + etiquette.Name);
+                FamilySymbol fSym = etiquette as FamilySymbol;
+                if (fSym != null && fSym.Family != null && fSym.FamilyName == nomFamille)
                 {
-                    GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette en cours : " + etiquette.Name);
-                    FamilySymbol fSym = etiquette as FamilySymbol;
-                    if (fSym != null && fSym.Family != null && fSym.FamilyName == nomEtiquette)
-                    { MesDonnees.etiquettePorte = (FamilySymbol)fSym; GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de porte présente dans le fichier"); break; }
+                    if (fSym.Name == nomType) { return fSym; }
+                    if (premier == null) { premier = fSym; }
                 }
             }
-            //On cherche le fichier et on le charge dans le projet s'il n'existe pas
-            if (MesDonnees.etiquettePorte == null)
-            {
-                using (Transaction transaction = new Transaction(MesDonnees.docHote, "Chargement etiquette"))
-                {
-                    Family family;
-                    transaction.Start();
-                    // The door family file is read from the same resources folder, named after
-                    // nomEtiquette with ".rfa" added.
-                    if (MesDonnees.docHote.LoadFamily(MesDonnees.pathRessources + nomEtiquette + ".rfa", out family))
-                    {
-                        FamilySymbol typeNeed = new FilteredElementCollector(MesDonnees.docHote).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DoorTags).Cast<FamilySymbol>().Where(f => f.Family.Name == family.Name)
-                                                .Where(f => f.Name == nomEtiquette)
-                                                .DefaultIfEmpty()
-                                                .FirstOrDefault();
-                        if (typeNeed != null)
-                        { MesDonnees.etiquettePorte = typeNeed; GestionnaireStreamWriter.EcritStreamWriter("\t\t\t Etiquette de porte chargée"); }
-                    }
-
-                    transaction.Commit();
-                }
-            }
+            return premier;
         }
     }
 }
